A ShopItem whose sale has ended can still be bought. It stays submittable as long as the client has not marked it sold out, even though sale_end_at says the sale is over. The list lets the player pick it and send a purchase for a closed sale.

The discount end has a similar trap. With no discount, DiscountSaleEndDate returns DateTime.MaxValue, so a plain "now is before the end" check reports a discount that does not exist.

Wanted: an item past its sale end is not purchasable, and the item can say whether a discount applies right now. Items without an end date or discount behave as they do today.

Today ShopItem carries two end moments as raw ISO8601 strings, sale_end_at and discount_sale_end_at. It turns them into DateTime through SaleEndDate and DiscountSaleEndDate, and an empty string yields DateTime.MaxValue in both. Purchasability comes from CanSubmit, part of IListItem, and it returns only !m_soldOut. The m_soldOut flag is set by the client for items it must not sell again: already owned, or a single item just bought. Nothing in the class compares the sale end with the current time, so an item whose sale closed a minute ago looks as buyable as one still on sale.

The cause is that the end date is only exposed, never used. Every consumer would have to remember to compare SaleEndDate itself. The one place that decides whether the player may submit, CanSubmit, does not do it. The list UI probably enables or disables entries through CanSubmit. PurchaseProcedure sends item.Code straight to the payment preparation call, so a stale list lets a purchase for a closed sale get as far as the server.

The discount side has a sharper version of the same trap. "No discount" is encoded as DateTime.MaxValue, which is also the value that means "never ends". The natural check, now < DiscountSaleEndDate, is therefore true for every item without a discount.

I could change DiscountSaleEndDate to return DateTime.MinValue for the empty case. That flips a documented result that other code may already rely on, and it still leaves every caller writing its own comparison. Instead I keep both date properties returning exactly what they return today. I add HasSaleEnd and HasDiscount, which say whether the strings are set, plus IsSaleEnded and IsDiscounted, which answer the actual question. Each of those two comes as an overload taking a caller-supplied now, for tests and for callers that hold a server time, and as a parameterless form that reads the clock. The two date getters then use the presence properties instead of repeating the string.IsNullOrEmpty checks, so "set" is defined in one place.

CanSubmit becomes !m_soldOut && !IsSaleEnded(). I deliberately leave SoldOut alone. It is a client-side flag with a setter, and other code may read it to show a sold-out label. Folding the time check into it would change its meaning and make the setter and getter disagree. The doc comment on CanSubmit, which says an item can be bought when not sold out, becomes false and must be updated. The field comments on sale_end_at and discount_sale_end_at gain a sentence each. One says the item can no longer be bought from the end moment on. The other says the discount ends with the sale at the latest.

The clock deserves care. DateUtil.Parse is used as it stands, and I do not know for certain which DateTimeKind it returns for an ISO8601 string with an offset. Comparing a UTC value with DateTime.Now, or a local one with DateTime.UtcNow, would shift the end by the device's offset. So the parameterless forms go through a small private helper, NowFor. It returns DateTime.UtcNow when the parsed end has Kind Utc and DateTime.Now otherwise. That makes the comparison consistent with whatever the parser produces. The explicit-now overloads trust the caller to pass a matching kind, which I note in the comments.

For the boundary I treat the end as exclusive: the sale has ended when now >= end. This matches the field comment calling it the end time of the sale. An item whose end is exactly now is no longer on sale. For the discount, the test is now < end, the mirror of that rule.

IsDiscounted also requires that the sale itself has not ended. A discount end later than the sale end is meaningless, because the item cannot be bought at any price once the sale closes. Reporting it as discounted would only invite a UI to show a price tag on an item it then refuses to sell.

Example one: sale_end_at is "2020-01-01T00:00:00+09:00", m_soldOut is false, and the clock reads any time after that. Today CanSubmit returns true and the entry is submittable. With the new lines, HasSaleEnd is true and NowFor(end) is at or past end, so IsSaleEnded() is true and CanSubmit is false. The same item with m_soldOut true was already false and stays false.

Example two: sale_end_at and discount_sale_end_at are both empty. SaleEndDate and DiscountSaleEndDate still return DateTime.MaxValue, as today. HasSaleEnd is false, so IsSaleEnded() returns false without touching the clock, and CanSubmit reduces to !m_soldOut, exactly the current result. HasDiscount is false, so IsDiscounted() returns false, where the naive check against DateTime.MaxValue would have said true.

Edge cases. A null string counts as empty, since both presence properties use string.IsNullOrEmpty, as the current getters do. The parameterless forms parse the end once into a local before comparing, so NowFor and the comparison see the same value. Items that are not items at all, such as crystals and expansions, go through the same path. Their end dates are probably empty in most cases, so they keep their current behaviour. ToString, Price, SaleNum, Count and the codes are untouched, so ShopMain's dialog texts, the filters by SaleType and the purchase code all get what they get today.

A test should pin down several cases. An item with an empty end is submittable unless sold out. An item whose end equals the passed now counts as ended, while one a second later does not. IsDiscounted(now) is false with an empty discount end, true before a set discount end, false at it, and false when the sale end has passed even though the discount end has not. A further case should feed an end that parses as UTC and check that IsSaleEnded() agrees with IsSaleEnded(DateTime.UtcNow).

Nothing outside the class has to change for correctness, since the list already asks CanSubmit. Screens that show a discount badge should move to IsDiscounted. That is probably a small follow-up where they currently compare DiscountSaleEndDate by hand.

@@ -35,10 +35,12 @@
 	private string mst_princess_code;
 	/// <summary>
 	/// 販売終了日時 (ISO8601)。空なら期限なし。
+	/// The item can no longer be bought once this moment is reached.
 	/// </summary>
 	private string sale_end_at;
 	/// <summary>
 	/// 割引販売の終了日時 (ISO8601)。空なら割引なし。
+	/// The discount ends with the sale at the latest.
 	/// </summary>
 	private string discount_sale_end_at;
 	private int sort_order;
@@ -114,16 +116,27 @@
 	/// </summary>
 	public DateTime SaleEndDate
 	{
-		get { return string.IsNullOrEmpty(sale_end_at) ? DateTime.MaxValue : DateUtil.Parse(sale_end_at); }
-	}
-
-	/// <summary>
-	/// 割引販売の終了日時。DateTime.MaxValue when there is no discount.
+		get { return HasSaleEnd ? DateUtil.Parse(sale_end_at) : DateTime.MaxValue; }
+	}
+
+	/// <summary>
+	/// 販売期限があるか
+	/// </summary>
+	public bool HasSaleEnd { get { return !string.IsNullOrEmpty(sale_end_at); } }
+
+	/// <summary>
+	/// 割引販売の終了日時。DateTime.MaxValue when there is no discount; use IsDiscounted to
+	/// tell whether a discount applies.
 	/// </summary>
 	public DateTime DiscountSaleEndDate
 	{
-		get { return string.IsNullOrEmpty(discount_sale_end_at) ? DateTime.MaxValue : DateUtil.Parse(discount_sale_end_at); }
-	}
+		get { return HasDiscount ? DateUtil.Parse(discount_sale_end_at) : DateTime.MaxValue; }
+	}
+
+	/// <summary>
+	/// 割引販売の設定があるか（終わっているかは問わない）
+	/// </summary>
+	public bool HasDiscount { get { return !string.IsNullOrEmpty(discount_sale_end_at); } }
 
 	/// <summary>
 	/// 売り切れ（購入できない）
@@ -134,6 +147,50 @@
 		set { m_soldOut = value; }
 	}
 
+	/// <summary>
+	/// 販売期間が終わっているか。Always false for goods without an end.
+	/// The given time must be of the same kind (UTC or local) as SaleEndDate.
+	/// </summary>
+	public bool IsSaleEnded(DateTime now)
+	{
+		return HasSaleEnd && now >= SaleEndDate;
+	}
+
+	/// <summary>
+	/// 販売期間が終わっているか（現在時刻で判定）
+	/// </summary>
+	public bool IsSaleEnded()
+	{
+		if (!HasSaleEnd)
+		{
+			return false;
+		}
+		DateTime end = SaleEndDate;
+		return NowFor(end) >= end;
+	}
+
+	/// <summary>
+	/// 割引中か。False without a discount, once the discount has ended, or once the sale has ended.
+	/// The given time must be of the same kind (UTC or local) as the end dates.
+	/// </summary>
+	public bool IsDiscounted(DateTime now)
+	{
+		return HasDiscount && now < DiscountSaleEndDate && !IsSaleEnded(now);
+	}
+
+	/// <summary>
+	/// 割引中か（現在時刻で判定）
+	/// </summary>
+	public bool IsDiscounted()
+	{
+		if (!HasDiscount)
+		{
+			return false;
+		}
+		DateTime end = DiscountSaleEndDate;
+		return NowFor(end) < end && !IsSaleEnded();
+	}
+
 	#region IListItem
 
 	/// <summary>
@@ -142,9 +199,9 @@
 	public IIconSource IconSource { get { return MstItem; } }
 
 	/// <summary>
-	/// 売り切れでなければ購入できる
-	/// </summary>
-	public bool CanSubmit { get { return !m_soldOut; } }
+	/// 売り切れでなく、販売期間内なら購入できる
+	/// </summary>
+	public bool CanSubmit { get { return !m_soldOut && !IsSaleEnded(); } }
 
 	/// <summary>
 	/// 1回の購入で得る数（SaleNum）
@@ -157,6 +214,15 @@
 
 	#endregion
 
+	/// <summary>
+	/// The current time in the same kind as the given date, so that an end date parsed as UTC
+	/// is compared with UTC and any other with local time.
+	/// </summary>
+	private static DateTime NowFor(DateTime date)
+	{
+		return date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[ShopItem: code={0}, name={1}, sale_type={2}, price={3}, sale_num={4}, mst_item_code={5}, mst_princess_code={6}, sale_end_at={7}, discount_sale_end_at={8}, sort_order={9}, sold_out={10}]",
